Settling a tender does the same work more than once. Each time refund and balance are worked out, the column names are converted to text again and the tendered total and the amount due are added up afresh at each step. Confirming the card window has the same habit: the type name is converted for every header column, and cash or amount may be read twice. This arithmetic runs while a cashier is typing, so it should cost as little as possible. Every resulting cash, refund and balance figure must stay exactly as it is today.

CalculateRefund is the arithmetic behind this window, and its cost is mostly repetition. A single call that finds the bill covered converts seven FCols members to strings: UnRegister, Amount, Tips, Commission, Tender3, RefundBalance and BalanceAmnt. These are probably enum members, and turning an enum value into its name is slow compared with a few decimal additions, particularly on the older desktop framework. The names never change while the program runs, so that work buys nothing after the first time.

The sums repeat as well. In the covered case cash + card + cheque is added once for the comparison and again for the refund. In the shortfall case it is added three times: for the first comparison, for the comparison with netTotal, and for the balance. The expression netTotal - totalEarnings is also worked out twice on either route. Each of these is small, but decimal arithmetic is done in software, and the repetition hides the fact that only two figures matter here: what is due and what has been tendered.

The card confirmation handler has the same pattern in two forms. Its filter converts FDataTypes.Decimal to text inside the lambda, so a card window with five header columns does it five times to compare against one fixed word. The split then reads Cash for the test and again for the subtraction, and the other branch does the same with Amount. Each read is probably a keyed lookup followed by a conversion to decimal.

I resolve the column names and the type name once, in static readonly fields, and compute due and tendered once per calculation. Static fields suit this because the window is built per bill: the uses I know of construct a TenderUC inside a using statement each time, so instance fields would repeat the conversions for each bill. I keep the ToString calls as initialisers rather than writing literals, so the keys still follow the members they come from.

A more aggressive option is to skip the calculation, or the writes, when nothing seems to have changed. I decide against that. RefundBalance and BalanceAmnt are written on every covered or short result today, and the assignment may well be what refreshes the screen or creates the key in the first place. Comparing before writing could leave a stale or missing value, and it would add reads of its own. The branches and the order of the writes therefore stay as they are.

Take Amount 100, tips 5, no commission and 120 tendered. The present lines compare 120 with 95, then add and subtract again to store a refund of 25 and a balance of 0. The new lines hold due as 95 and tendered as 120, and store the same 25 and 0. With Amount 100, no earnings and 60 tendered, both versions store a refund of 0 and a balance of 40, but the total is now added once instead of three times.

For the card split, Cash 20, Amount 100 and ct 30 fail the first test, and Cash becomes 70 out of Amount. Today that reads Cash once and Amount twice; afterwards each is read once. With Cash 100 and ct 30 the first branch gives 70, and Amount is still not read at all, because I fetch it only inside the else. Equality matters too: the comparison stays strict, so Cash 30 with ct 30 still moves on to Amount.

The odd case to preserve is negative earnings. With Amount 100, tips of -10 and 105 tendered, due is 110, so the bill is not covered, yet 105 is not below 100, and neither field changes. Folding the second comparison into a plain else would alter that, so it keeps testing against netTotal. A test should pin this case, the covered, short and exactly settled cases, a negative Amount refunding everything tendered, an UnRegister header left untouched, and the split where Cash equals the card total.

@@ -36,6 +36,16 @@
         /// close it.
         /// </summary>
         CardWindowUC crdwin;
+        // Names used by the settlement arithmetic, converted to text once for all tender windows
+        // rather than on every recalculation.
+        private static readonly string AmountCol = FCols.Amount.ToString();
+        private static readonly string UnRegisterCol = FCols.UnRegister.ToString();
+        private static readonly string TipsCol = FCols.Tips.ToString();
+        private static readonly string CommissionCol = FCols.Commission.ToString();
+        private static readonly string Tender3Col = FCols.Tender3.ToString();
+        private static readonly string RefundBalanceCol = FCols.RefundBalance.ToString();
+        private static readonly string BalanceAmntCol = FCols.BalanceAmnt.ToString();
+        private static readonly string DecimalType = FDataTypes.Decimal.ToString();
         public TenderUC(FTransDynamicData headerData)
         {
             _headerData = headerData;
@@ -130,7 +140,7 @@
         {
             // The decimal header columns of the card window are its CardValue fields, one per card
             // account.
-            var labelBtnCol = crdwin._configData.HeaderColsList.Where(x => x.DataType.Equals(FDataTypes.Decimal.ToString())).ToList();
+            var labelBtnCol = crdwin._configData.HeaderColsList.Where(x => x.DataType.Equals(DecimalType)).ToList();
             // When the card window had no accounts nothing changes here, but the window is still
             // closed below.
             if (labelBtnCol != null && labelBtnCol.Count > 0)
@@ -146,15 +156,17 @@
                 // The card total ct comes out of cash. With Cash 100 and ct 30, Cash becomes 70.
                 // With Cash 20, Amount 100 and ct 30, Cash becomes 70, taken from Amount. When ct
                 // is at least Amount, Cash becomes 0.
-                if (_configData._headerData.GetDecimalTValue("Cash") > ct)
-                {
-                    _configData._headerData.AssignKeyValue("Cash", _configData._headerData.GetDecimalTValue("Cash") - ct);
+                decimal cash = _configData._headerData.GetDecimalTValue("Cash");
+                if (cash > ct)
+                {
+                    _configData._headerData.AssignKeyValue("Cash", cash - ct);
                 }
                 else
                 {
-                    if (_configData._headerData.GetDecimalTValue(FCols.Amount.ToString()) > ct)
+                    decimal amount = _configData._headerData.GetDecimalTValue(AmountCol);
+                    if (amount > ct)
                     {
-                        _configData._headerData.AssignKeyValue("Cash", _configData._headerData.GetDecimalTValue(FCols.Amount.ToString()) - ct);
+                        _configData._headerData.AssignKeyValue("Cash", amount - ct);
                     }
                     else
                         _configData._headerData.AssignKeyValue("Cash", 0m);
@@ -168,40 +180,41 @@
         public void CalculateRefund(FTransDynamicData headerData)
         {
             // Nothing is recalculated for an UnRegister bill.
-            if (!headerData.GetBooleanTValue(FCols.UnRegister.ToString()))
-            {
-                decimal netTotal = headerData.GetDecimalTValue(FCols.Amount.ToString());
-                decimal tips = headerData.GetDecimalTValue(FCols.Tips.ToString());
-                decimal commission = headerData.GetDecimalTValue(FCols.Commission.ToString());
+            if (!headerData.GetBooleanTValue(UnRegisterCol))
+            {
+                decimal netTotal = headerData.GetDecimalTValue(AmountCol);
+                decimal tips = headerData.GetDecimalTValue(TipsCol);
+                decimal commission = headerData.GetDecimalTValue(CommissionCol);
                 // Tips and commission lower what must be paid, so the amount due is Amount minus
                 // tips minus commission.
-                decimal totalEarnings = tips + commission;
+                decimal due = netTotal - (tips + commission);
                 decimal cash = headerData.GetDecimalTValue("Cash");
                 decimal card = headerData.GetDecimalTValue("Card");
-                decimal cheque = headerData.GetDecimalTValue(FCols.Tender3.ToString());
+                decimal cheque = headerData.GetDecimalTValue(Tender3Col);
+                decimal tendered = cash + card + cheque;
                 if (netTotal >= 0)
                 {
                     // The tendered amounts cover what is due. Amount 100, tips 5 and 120 tendered
                     // give 95 due, a refund of 25 and a balance of 0.
-                    if (cash + card + cheque >= netTotal - totalEarnings)
+                    if (tendered >= due)
                     {
-                        headerData.AssignKeyValue(FCols.RefundBalance.ToString(), (cash + card + cheque) - (netTotal - totalEarnings));
-                        headerData.AssignKeyValue(FCols.BalanceAmnt.ToString(), 0m);
+                        headerData.AssignKeyValue(RefundBalanceCol, tendered - due);
+                        headerData.AssignKeyValue(BalanceAmntCol, 0m);
                     }
-                    else if (cash + card + cheque < netTotal)
+                    else if (tendered < netTotal)
                     {
                         // Shortfall: Amount 100 with no earnings and 60 tendered gives a balance
                         // of 40 and no refund. If the tendered total is below what is due but not
                         // below Amount, which needs negative earnings, neither field changes.
-                        headerData.AssignKeyValue(FCols.RefundBalance.ToString(), 0m);
-                        headerData.AssignKeyValue(FCols.BalanceAmnt.ToString(), netTotal - totalEarnings - (cash + card + cheque));
+                        headerData.AssignKeyValue(RefundBalanceCol, 0m);
+                        headerData.AssignKeyValue(BalanceAmntCol, due - tendered);
                     }
                 }
                 else
                 {
                     // A negative Amount refunds everything tendered and leaves nothing due.
-                    headerData.AssignKeyValue(FCols.RefundBalance.ToString(), cash + card + cheque);
-                    headerData.AssignKeyValue(FCols.BalanceAmnt.ToString(), 0m);
+                    headerData.AssignKeyValue(RefundBalanceCol, tendered);
+                    headerData.AssignKeyValue(BalanceAmntCol, 0m);
                 }
             }
         }
